A remittance order can only say yes or no when asked whether it is valid, both for the general rules and for the stricter EU standard rules. When the answer is no, calling code cannot tell whether the bank code, the IBAN, the currency, the amount or the cost bearer is at fault, so it cannot tell the user what to correct. An order should report every rule it breaks, separately for the general and the EU standard checks, and offer readable English text for them. The existing yes/no answers, and what the constructor accepts, must stay as they are.

IsValid is one long conjunction. It asks for an ordering account with a bank code of exactly 8 characters and an account number of 2 to 10 characters, a payee account with an account number or an IBAN, a positive amount with a currency of length 3, and then one of the cost bearers OUR, SHA and BEN. Whatever fails, the caller gets the same false. The knowledge of which clause failed exists for a moment during evaluation and is then thrown away.

IsValidEuStdRemitt stacks a second conjunction on top: a valid BIC, a country in the supported table, an IBAN of 6 to 34 characters, cost bearer SHA, an amount below 50000 and the currency EUR. A false here can mean any of these or any of the general rules. As the opening comment says, the EU payment builder requires this check before it produces its segment, so a refusal there is just as mute for whoever filled in the order.

The case that convinces me most is the upper amount limit. The constructor rejects only values greater than 50000, so an order over exactly 50000.00 EUR is built without complaint. IsValidEuStdRemitt demands a value strictly below 50000 and answers false. Someone holding that order has passed every argument check and still has an order the EU check refuses, with nothing pointing at the amount.

I could make the constructor stricter so the two limits agree, but that would turn an accepted argument into an exception, and such an order can still be a perfectly good one under the general rules. I leave the constructor's range alone and make the later check explain itself. What I do share is the number: both places use one named limit, and the comment at the constructor says what happens at the boundary.

For the shape of the answer I choose a flags enumeration, FinIntRemittDefects, with one bit per rule. Several rules can be broken together, and a form that shows all problems at once is far more useful than one that reveals them one by one. A list of strings would also carry several, but then code that wants to react to one particular rule, say by marking the IBAN field, would have to compare message texts. An exception thrown from a validate method would stop at the first problem and would not suit a property that people query freely.

The two existing questions map onto two properties. Defects covers the general rules, and EuStdRemittDefects starts from Defects and adds the EU ones. IsValid and IsValidEuStdRemitt then become comparisons with None. That matters more than the saving in lines: if I kept the old conjunctions next to a new reporting routine, the two could drift apart, and an order could be refused with no defect named.

The translation has to be exact, so each condition is negated with care. A bank code length that must equal 8 becomes a defect when it differs from 8; the account number is at fault when it is null, shorter than 2 or longer than 10; an amount is not positive when it is zero or less, and too high when it is 50000 or more. IBAN lengths 6 and 34 still pass, while 5 and 35 do not. The lengths get names as well, because the descriptions quote them and should not repeat bare numbers that could later disagree with the checks.

The old code relies on short-circuiting to stay away from null accounts, and a report that goes on after the first failure loses that protection. So I look inside an account only in the branch where it exists. For the payee, the BIC's country is asked for only once the BIC itself has passed SwiftBIC.IsValid. The amount needs the same thought: today Value is read once the account clauses hold, even for a null amount. I test IsNull first and report a missing amount, which has no usable currency and cannot have been valid. What Value does on a null amount then no longer matters.

One mistake should not appear twice under two names. If the cost bearer is not one of the three known values, saying in addition that it is not SHA tells the user nothing, so the EU rule speaks only when the general one is satisfied. The same goes for the currency, where a malformed code is not also reported as not being EUR, and for a payee with neither account number nor IBAN, which is not also reported as lacking a proper IBAN. This suppression cannot turn a refusal into an acceptance, because the general defect is still in the result.

Take an order that is sound except for its amount of 50000.00 EUR. Under the present lines IsValid is true and IsValidEuStdRemitt is false, and that is all there is to learn. Under the new lines the two answers are the same, Defects is None, EuStdRemittDefects is AmountTooHigh, and the description reads "The amount must be below 50000 EUR." At 49999.99 EUR both properties give None.

Take another order whose ordering bank code is "1234567", whose cost bearer is OUR and whose amount is 100 USD, with everything else in order. Today both checks give false. Afterwards they still do, but Defects holds OrderingBankCodeInvalid, and EuStdRemittDefects holds that together with CurrencyNotEuro and CostBearerNotSHA. The user can correct three fields in one go instead of guessing three times.

The readable text comes from DescribeDefects, a static method that takes the flags, so it works equally for either property or for a subset a caller has masked out. It yields one sentence per broken rule, separated by line breaks and always in the same order, and an empty string for None. I do not put the text into any exception, because existing exceptions should keep what they carry today. Anyone who wants other wording or another language can switch on the flags instead.

Loading deserves a remark. ReadXml casts whatever integer it finds to the cost bearer type, and the CostBearer setter also takes any value. I keep both as tolerant as they are, since saved orders should still load, and say in the comments there that an unknown value surfaces as CostBearerInvalid. The XML itself is untouched: defects are computed from the fields on each call and are never stored, so they cannot go stale after a property is set.

Tests should first hold the yes/no answers steady around each bound: bank codes of 7, 8 and 9 characters, account numbers of 1, 2, 10 and 11, IBAN lengths of 5, 6, 34 and 35, and amounts of 0, 49999.99 and 50000. Next, an empty order should report the missing ordering account, payee account and amount plus the invalid cost bearer, without throwing. That last part assumes the cost bearer of a fresh order is none of OUR, SHA and BEN, which is probably so but should be checked. A final group should pin the suppression rules and the text for none, one and several defects.

@@ -4,12 +4,15 @@
  * order is filled either by the value constructor, which checks every argument and throws on the
  * first bad one, or by ReadXml, which first wipes all fields with _Clear. IsValid checks the
  * general rules, and IsValidEuStdRemitt adds the EU standard rules that
- * FinEuroSTPPaymtBuilder.Build requires before it builds an HKSTP segment. Both constructors
+ * FinEuroSTPPaymtBuilder.Build requires before it builds an HKSTP segment. Defects and
+ * EuStdRemittDefects name the broken rules behind these two answers, and DescribeDefects puts
+ * them into words. Both constructors
  * create the four SwiftTextLines containers, and no code replaces them afterwards, so the XML
  * methods and _Clear can use them without null checks. WriteXml and ReadXml must handle the
  * elements in the same order, because the reader only looks at the current element.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Galvira.Swift;
@@ -17,6 +20,54 @@
 
 namespace Galvira.FinTS
 {
+	/// <summary>
+	/// The rules that a remittance order can break. Each rule has its own bit, so that one value
+	/// can name several broken rules at once.
+	/// </summary>
+	[Flags]
+	public
+	enum FinIntRemittDefects
+	{
+		/// <summary>No rule is broken.</summary>
+		None = 0,
+
+		// General rules, see FinIntRemitt.Defects.
+
+		/// <summary>There is no ordering account.</summary>
+		OrderingAcctMissing = 0x0001,
+		/// <summary>The ordering bank code is missing or has the wrong length.</summary>
+		OrderingBankCodeInvalid = 0x0002,
+		/// <summary>The ordering account number is missing or has the wrong length.</summary>
+		OrderingAcctNoInvalid = 0x0004,
+		/// <summary>There is no payee account.</summary>
+		PayeeAcctMissing = 0x0008,
+		/// <summary>The payee account has neither an account number nor an IBAN.</summary>
+		PayeeAcctNoMissing = 0x0010,
+		/// <summary>There is no amount.</summary>
+		AmountMissing = 0x0020,
+		/// <summary>The amount is zero or negative.</summary>
+		AmountNotPositive = 0x0040,
+		/// <summary>The currency is missing or does not have three characters.</summary>
+		CurrencyInvalid = 0x0080,
+		/// <summary>The cost bearer is none of OUR, SHA and BEN.</summary>
+		CostBearerInvalid = 0x0100,
+
+		// Additional EU standard rules, see FinIntRemitt.EuStdRemittDefects.
+
+		/// <summary>The payee BIC is missing or malformed.</summary>
+		PayeeBICInvalid = 0x0200,
+		/// <summary>The country of the payee BIC is not in AlphaCountryCodes.</summary>
+		PayeeCountryNotSupported = 0x0400,
+		/// <summary>The payee IBAN is missing or has the wrong length.</summary>
+		PayeeIBANInvalid = 0x0800,
+		/// <summary>The amount reaches or exceeds the EU standard limit.</summary>
+		AmountTooHigh = 0x1000,
+		/// <summary>The currency is well-formed, but it is not EUR.</summary>
+		CurrencyNotEuro = 0x2000,
+		/// <summary>The cost bearer is OUR or BEN instead of SHA.</summary>
+		CostBearerNotSHA = 0x4000
+	}
+
 	/// <summary>
 	/// A non-notify international remittance order.
 	/// </summary>
@@ -32,6 +83,18 @@
 		public const int MaxTextLines = 4;
 		public const int MaxLineLength = 35;
 		public const int MaxTextLength = 140; 
+
+		/// <summary>
+		/// The amount of an EU standard remittance must stay strictly below this limit (in EUR).
+		/// </summary>
+		public const decimal EuStdRemittAmountLimit = 50000M;
+
+		// Lengths required by the validity rules; DescribeDefects quotes them in its texts.
+		private const int BankCodeLength = 8;
+		private const int MinAcctNoLength = 2;
+		private const int MaxAcctNoLength = 10;
+		private const int MinIBANLength = 6;
+		private const int MaxIBANLength = 34;
 
 		/// <summary>
 		/// Supported EU country codes
@@ -175,8 +238,9 @@
 			if (tAmount.Currency != "EUR")
 				throw new ArgumentException();
 			// The amount must lie in the range (0, 50000], so 50000.00 EUR is accepted here, while
-			// 0 and negative values throw.
-			if ( (tAmount.Value <= 0) || (tAmount.Value > 50000M) )
+			// 0 and negative values throw. An order of exactly 50000.00 EUR is still no EU standard
+			// remittance; EuStdRemittDefects reports it as AmountTooHigh.
+			if ( (tAmount.Value <= 0) || (tAmount.Value > EuStdRemittAmountLimit) )
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -355,6 +419,7 @@
 		/// <summary>
 		/// Cost Bearer -
 		///       see documentation of the corresponding field.
+		/// Any value can be set; Defects reports one that is none of OUR, SHA and BEN.
 		/// </summary>
 		public
 		FinIntRemittCostBearer CostBearer
@@ -467,51 +532,139 @@
 		{ get { return m_aPaymtPurpose;  } }
 
 		/// <summary>
-		/// Checks for all the necessary elements.
+		/// Checks for all the necessary elements. If the answer is false, Defects tells why.
 		/// </summary>
 		public
 		bool IsValid
 		{
 			get
 			{
+				return this.Defects == FinIntRemittDefects.None;
+			}
+		}
+
+		/// <summary>
+		/// All general rules that this order breaks, or None if IsValid is true.
+		/// </summary>
+		public
+		FinIntRemittDefects Defects
+		{
+			get
+			{
+				FinIntRemittDefects nDefects = FinIntRemittDefects.None;
+
 				// The ordering account needs a bank code of exactly 8 characters and an account
-				// number of 2 to 10 characters. The payee needs an account number or an IBAN, and
-				// the amount must be positive with a three-letter currency.
-				if ( (m_aOrderingCustAcct != null) && (m_aOrderingCustAcct.BankCode != null)
-					&& (m_aOrderingCustAcct.BankCode.Length == 8)
-					&& (m_aOrderingCustAcct.AcctNo != null)
-					&& (m_aOrderingCustAcct.AcctNo.Length >= 2) && (m_aOrderingCustAcct.AcctNo.Length <= 10)
-					&& (m_aPayeeAcct != null) && ( (m_aPayeeAcct.AcctNo != null)
-								|| (m_aPayeeAcct.IBAN != null) )
-					&& (m_tAmount.Value > 0) && (m_tAmount.Currency != null)
-					&& (m_tAmount.Currency.Length == 3) )
-				{
-					// Only OUR, SHA and BEN pass; the Null value set by _Clear fails.
-					return (m_nCostBearer == FinIntRemittCostBearer.OUR
-								|| m_nCostBearer == FinIntRemittCostBearer.SHA
-								|| m_nCostBearer == FinIntRemittCostBearer.BEN);
-				}
-				return false;
-			}
-		}
-
+				// number of 2 to 10 characters.
+				if (m_aOrderingCustAcct == null)
+				{
+					nDefects |= FinIntRemittDefects.OrderingAcctMissing;
+				}
+				else
+				{
+					string sBankCode = m_aOrderingCustAcct.BankCode;
+					if ( (sBankCode == null) || (sBankCode.Length != BankCodeLength) )
+						nDefects |= FinIntRemittDefects.OrderingBankCodeInvalid;
+
+					string sAcctNo = m_aOrderingCustAcct.AcctNo;
+					if ( (sAcctNo == null) || (sAcctNo.Length < MinAcctNoLength)
+						|| (sAcctNo.Length > MaxAcctNoLength) )
+					{
+						nDefects |= FinIntRemittDefects.OrderingAcctNoInvalid;
+					}
+				}
+
+				// The payee needs an account number or an IBAN.
+				if (m_aPayeeAcct == null)
+					nDefects |= FinIntRemittDefects.PayeeAcctMissing;
+				else if ( (m_aPayeeAcct.AcctNo == null) && (m_aPayeeAcct.IBAN == null) )
+					nDefects |= FinIntRemittDefects.PayeeAcctNoMissing;
+
+				// The amount must be positive with a three-letter currency.
+				if (m_tAmount.IsNull)
+				{
+					nDefects |= FinIntRemittDefects.AmountMissing;
+				}
+				else
+				{
+					if (m_tAmount.Value <= 0)
+						nDefects |= FinIntRemittDefects.AmountNotPositive;
+					if ( (m_tAmount.Currency == null) || (m_tAmount.Currency.Length != 3) )
+						nDefects |= FinIntRemittDefects.CurrencyInvalid;
+				}
+
+				// Only OUR, SHA and BEN pass; the Null value set by _Clear fails.
+				if ( (m_nCostBearer != FinIntRemittCostBearer.OUR)
+					&& (m_nCostBearer != FinIntRemittCostBearer.SHA)
+					&& (m_nCostBearer != FinIntRemittCostBearer.BEN) )
+				{
+					nDefects |= FinIntRemittDefects.CostBearerInvalid;
+				}
+				return nDefects;
+			}
+		}
+
+		/// <summary>
+		/// All general and EU standard rules that this order breaks, or None if
+		/// IsValidEuStdRemitt is true. An EU standard rule is left out when a general defect
+		/// already covers the same field.
+		/// </summary>
+		public
+		FinIntRemittDefects EuStdRemittDefects
+		{
+			get
+			{
+				FinIntRemittDefects nDefects = this.Defects;
+
+				// The payee needs a valid BIC whose country is in AlphaCountryCodes and an IBAN of
+				// 6 to 34 characters.
+				if (m_aPayeeAcct != null)
+				{
+					string sBIC = m_aPayeeAcct.BIC;
+					if ( (sBIC == null) || !SwiftBIC.IsValid(sBIC) )
+						nDefects |= FinIntRemittDefects.PayeeBICInvalid;
+					else if (!FinIntRemitt.IsEuAlphaCountryCode( SwiftBIC.GetCountryCode(sBIC) ))
+						nDefects |= FinIntRemittDefects.PayeeCountryNotSupported;
+
+					string sIBAN = m_aPayeeAcct.IBAN;
+					if ( ((nDefects & FinIntRemittDefects.PayeeAcctNoMissing) == 0)
+						&& ( (sIBAN == null) || (sIBAN.Length < MinIBANLength)
+							|| (sIBAN.Length > MaxIBANLength) ) )
+					{
+						nDefects |= FinIntRemittDefects.PayeeIBANInvalid;
+					}
+				}
+
+				// For example, 49999.99 EUR passes and 50000.00 EUR fails.
+				if (!m_tAmount.IsNull)
+				{
+					if (m_tAmount.Value >= EuStdRemittAmountLimit)
+						nDefects |= FinIntRemittDefects.AmountTooHigh;
+					if ( ((nDefects & FinIntRemittDefects.CurrencyInvalid) == 0)
+						&& (m_tAmount.Currency != "EUR") )
+					{
+						nDefects |= FinIntRemittDefects.CurrencyNotEuro;
+					}
+				}
+
+				if ( ((nDefects & FinIntRemittDefects.CostBearerInvalid) == 0)
+					&& (m_nCostBearer != FinIntRemittCostBearer.SHA) )
+				{
+					nDefects |= FinIntRemittDefects.CostBearerNotSHA;
+				}
+				return nDefects;
+			}
+		}
+
+		/// <summary>
+		/// Checks the general and the EU standard rules. If the answer is false,
+		/// EuStdRemittDefects tells why.
+		/// </summary>
 		public
 		bool IsValidEuStdRemitt
 		{
 			get
 			{
-				// On top of IsValid, this needs a valid BIC whose country is in AlphaCountryCodes,
-				// an IBAN of 6 to 34 characters, cost bearer SHA and a EUR amount strictly below
-				// 50000. For example, 49999.99 EUR passes and 50000.00 EUR fails.
-				return IsValid
-					&& (m_aPayeeAcct.BIC != null) 
-					&& SwiftBIC.IsValid(m_aPayeeAcct.BIC)
-					&& FinIntRemitt.IsEuAlphaCountryCode(  SwiftBIC.GetCountryCode(m_aPayeeAcct.BIC) )
-					&& (m_aPayeeAcct.IBAN != null)
-					&& (m_aPayeeAcct.IBAN.Length>=6) && (m_aPayeeAcct.IBAN.Length<=34)
-					&& (m_nCostBearer == FinIntRemittCostBearer.SHA)
-					&& (m_tAmount.Value < 50000M)
-					&& (m_tAmount.Currency == "EUR");
+				return this.EuStdRemittDefects == FinIntRemittDefects.None;
 			}
 		}
 
@@ -654,7 +807,8 @@
 			if ( aXmlReader.IsStartElement( "CostBearer" ) )
 			{
 				// int.Parse throws for text that is not an integer; a number outside the enum's
-				// defined members is cast without any check.
+				// defined members is cast without any check here, and Defects then reports it as
+				// CostBearerInvalid.
 				m_nCostBearer = (FinIntRemittCostBearer) int.Parse( aXmlReader.ReadElementString() );
 			}
 			if ( aXmlReader.IsStartElement( "PaymtType" ) )
@@ -748,6 +902,68 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Describes broken rules in English, one sentence per rule, separated by line breaks.
+		/// None gives an empty string.
+		/// </summary>
+		/// <param name="nDefects">Value of Defects or EuStdRemittDefects</param>
+		public
+		static
+		string DescribeDefects( FinIntRemittDefects nDefects )
+		{
+			StringBuilder aText = new StringBuilder();
+
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.OrderingAcctMissing,
+				"The ordering account is missing." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.OrderingBankCodeInvalid,
+				"The ordering bank code must have " + BankCodeLength + " characters." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.OrderingAcctNoInvalid,
+				"The ordering account number must have " + MinAcctNoLength + " to "
+				+ MaxAcctNoLength + " characters." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.PayeeAcctMissing,
+				"The payee account is missing." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.PayeeAcctNoMissing,
+				"The payee account needs an account number or an IBAN." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.AmountMissing,
+				"The amount is missing." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.AmountNotPositive,
+				"The amount must be greater than zero." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.CurrencyInvalid,
+				"The currency must have three characters." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.CostBearerInvalid,
+				"The cost bearer must be OUR, SHA or BEN." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.PayeeBICInvalid,
+				"The payee BIC is missing or invalid." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.PayeeCountryNotSupported,
+				"The country of the payee BIC is not supported." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.PayeeIBANInvalid,
+				"The payee IBAN must have " + MinIBANLength + " to "
+				+ MaxIBANLength + " characters." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.AmountTooHigh,
+				"The amount must be below " + EuStdRemittAmountLimit + " EUR." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.CurrencyNotEuro,
+				"The currency must be EUR." );
+			_AppendDefect( aText, nDefects, FinIntRemittDefects.CostBearerNotSHA,
+				"The cost bearer must be SHA." );
+
+			return aText.ToString();
+		}
+
+		/// <summary>
+		/// Appends the sentence on a line of its own if the given rule is among the defects.
+		/// </summary>
+		private
+		static
+		void _AppendDefect( StringBuilder aText, FinIntRemittDefects nDefects,
+			FinIntRemittDefects nRule, string sSentence )
+		{
+			if ((nDefects & nRule) == 0)
+				return;
+			if (aText.Length > 0)
+				aText.Append( "\r\n" );
+			aText.Append( sSentence );
 		}
 
 		/// <summary>
